Integer conversion silently loses some capability values. A signed 8-bit value converts to 0, and an array whose first element is a bool, signed or unsigned byte, or char comes back as all zeros, which looks like real data. Both should give the actual numbers, with true as 1 and false as 0. Arrays of those types that mix element types should fail with a cast error, as other numeric arrays do.

ToInt32 tests the exact runtime type of the boxed value and returns 0 for anything it does not recognise. It has a branch for byte and one for char, but its closing comment names sbyte among the types that give 0. ToIntegerArray picks its branch from element 0, and its own comment says that a first element of an unlisted type, such as byte, leaves the array all zeros. In neither case can the caller tell a converted zero from a value that was never converted.

Three inputs show the effect. A boxed sbyte of -5 passed to ToInt32 falls through to the final return and gives 0; with an sbyte branch it gives -5. An array of boxed bytes 1, 4 and 8 passed to ToIntegerArray gives 0, 0, 0 today, because the result is allocated at the right length and never filled; with a byte branch it gives 1, 4, 8. An array of true, false, true likewise goes from three zeros to 1, 0, 1.

The shortest route would be to have the array method call ToInt32 for each element. I prefer not to, because that changes more than is needed: an array starting with ushort and holding another type later throws InvalidCastException today, and a call per element would quietly accept it. Separate branches for bool, sbyte, byte and char, each unboxing to the type of the first element, follow the pattern already there and leave the ushort loop as it is. In ToInt32 the sbyte test fits naturally beside the byte one. The order of the tests has no effect on results, since each compares an exact type and at most one can match.

The widening itself is safe. sbyte, byte and char all fit in an int, so no range check is needed, and negative sbyte values keep their sign. The bool case needs an explicit 1 or 0, as C# has no cast from bool to int. One consequence is stricter behaviour: an array that starts with a byte and holds a ushort later returns zeros today and will throw InvalidCastException, and a null after the first element will also fail on unboxing. That is consistent with how the method treats ushort arrays, and better than fabricated zeros. It still has to be checked that no caller relies on getting zeros for these types.

Both comments that name sbyte and byte as unsupported become false, so they need to name types that really do still fall through, such as long and string. A test should pin ToInt32 for sbyte at -128, -5 and 127, and ToIntegerArray for each of the four new first-element types, including a negative sbyte and both bool values. It should also pin that a string array still gives zeros of the same length, and that a byte followed by a ushort throws InvalidCastException.

@@ -74,6 +74,8 @@
             }
             if (type == typeof(byte))
                 return (byte)value;
+            if (type == typeof(sbyte))
+                return (sbyte)value;
             if (type == typeof(char))
                 return (char)value;
             if (type == typeof(short))
@@ -99,7 +101,7 @@
             // The cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
             if (type == typeof(float))
                 return (int)(float)value;
-            // Types not listed above, such as sbyte, long or string, give 0.
+            // Types not listed above, such as long or string, give 0.
             return 0;
         }
 
@@ -152,9 +154,30 @@
 
             // The branch is chosen from element 0 alone, so element 0 must be non-null. A later
             // element of a different type makes its unboxing cast throw InvalidCastException. An
-            // unlisted first type, such as byte, leaves the array all zeros.
+            // unlisted first type, such as long or string, leaves the array all zeros.
             Type type = array[0].GetType();
-            if (type == typeof(ushort))
+            if (type == typeof(bool))
+            {
+                // true gives 1 and false gives 0.
+                for (int i = 0; i < length; i++)
+                    intArray[i] = (bool)array[i] ? 1 : 0;
+            }
+            else if (type == typeof(sbyte))
+            {
+                for (int i = 0; i < length; i++)
+                    intArray[i] = (sbyte)array[i];
+            }
+            else if (type == typeof(byte))
+            {
+                for (int i = 0; i < length; i++)
+                    intArray[i] = (byte)array[i];
+            }
+            else if (type == typeof(char))
+            {
+                for (int i = 0; i < length; i++)
+                    intArray[i] = (char)array[i];
+            }
+            else if (type == typeof(ushort))
             {
                 for (int i = 0; i < length; i++)
                     intArray[i] = (ushort)array[i];
